A handler registered for a WebSocket path only hears about a client when that client sends a message. It cannot greet a freshly opened connection or push current state to it. The only way to send unprompted is SendMessage, which goes to every session on the path. A handler also never learns when one of its clients goes away.

Handlers on a path should be told when a session opens on that path, with a way to reply to just that session. They should also be told when such a session closes. Existing message routing and broadcasting must behave exactly as before.

Today the server wires three events: NewSessionConnected, NewMessageReceived and SessionClosed. Only the message event reaches handlers. OnMessageReceived trims the session path of slashes, picks the handlers whose Path matches and calls HandleMessage on each. HandleMessage gives OnMessage a reply callback that sets the charset to UTF-8 and writes back to the sending session. OnNewSessionConnected and OnSessionClosed only add the session to _sessions or remove it, under _sessionsSync. So the server knows exactly when a client arrives on a path, but the handler for that path does not.

The practical gap is initial state. A log viewer or status page opening "/log/" gets nothing until it sends something first. If the handler wants to send a snapshot it has two poor choices. It can broadcast with SendMessage, which hits every other client on the path too. Or it can require every client to send a dummy request after connecting. Neither is needed, since the connect event already carries the session.

I want two new events on Handler. OnConnected hands the subscriber a reply callback bound to the new session. OnDisconnected says that a session on the path has closed. I am putting them on the Handler class and not on IWebSocketHandler. That interface lives in another assembly, and changing it would break every other implementation of it. Code that wants the notifications can use the Handler returned by GetHandlerForPath. Nothing that uses only the interface changes.

For the connect callback I use a plain Action<string>. It needs the same behaviour as the message reply: set Charset to UTF-8, then Send. So I am moving those two lines into a small private static method that both paths call. HandleMessage still passes OnMessage a lambda of the form msg => Reply(session, msg). I keep the lambda, rather than passing an Action<string>, because OnHandlerMessage is a delegate defined elsewhere. Its reply parameter may be its own delegate type, and a lambda converts to whatever that type is.

Path matching must be identical for messages, connects and closes, so I am pulling it into one helper, GetHandlersFor(session). It does the same Trim('/') with a fallback to "" and keeps the existing example comment. It returns the matching handlers as an array. Taking a snapshot, instead of enumerating _handlers lazily, also means a handler that calls UnregisterHandler from inside its own callback no longer modifies the list while it is being enumerated. That matters more now, because a handler could reasonably unregister itself on disconnect.

Ordering: on connect I add the session to _sessions first and release the lock, then notify handlers. This way a handler that calls SendMessage from inside OnConnected already includes the new session in the broadcast. It also means no handler code runs while holding _sessionsSync, which keeps to the rule Send follows of not holding the lock while sending. On close I remove the session first and then notify. A broadcast made from OnDisconnected then skips the closed session instead of trying to write to it. Send may already have removed the session on its own when it found it disconnected or failing. Remove on a missing element is harmless, and the notification still fires because it does not depend on the list.

Session.Path should already be populated when NewSessionConnected fires, since that event probably comes after the WebSocket handshake. A null path falls back to "" exactly as in message routing, so it matches a handler registered for a null or empty path. Exceptions thrown by a subscriber are not caught here, which matches how OnMessage handlers are invoked today. The server probably logs and survives them the same way it does for message handlers.

Take an example. A client opens "/log/" while a handler from GetHandlerForPath("/log") exists with Path "log". Under the present lines, the session goes into _sessions and nothing else happens until the client sends a message. Under the new lines, the session goes into _sessions and then that handler's OnConnected runs once. If it calls the callback with "hello", only this client receives "hello". Other "/log" clients receive nothing. When the client closes, OnDisconnected runs once for the same handler. A client on "/other" triggers neither event for the "log" handler, because its trimmed path "other" does not match. If two handlers are registered for "/log", both are notified, as both already receive messages.

A test should pin down several things. Connecting on "/log/" raises OnConnected once per matching handler and never for handlers on other paths. The connect callback writes only to the new session. SendMessage called inside OnConnected reaches the new session. OnDisconnected fires once on close. Message routing and the reply callback stay exactly as they are. It should also check that a handler unregistering itself inside any of these callbacks no longer throws.

The header comment describes routing as message-only, so it needs a sentence about the two new notifications.

@@ -4,7 +4,9 @@
  * goes to every handler with the same path, and the reply callback writes back only to the sending
  * session, while SendMessage pushes to every connected session on that path. Sessions are tracked
  * through the server's connect and close events under _sessionsSync, and Send also drops sessions
- * that are disconnected, have no path or fail to send.
+ * that are disconnected, have no path or fail to send. A Handler can also subscribe to OnConnected,
+ * which receives a reply callback for a session newly opened on its path, and to OnDisconnected,
+ * which is raised when a session on its path closes.
  */
 using Jaltevik.MQPlayer.Interfaces;
 using SuperSocket.WebSocket;
@@ -26,6 +28,14 @@
 		{
 			WebSocket _socket;
 			public event OnHandlerMessage OnMessage;
+			/// <summary>
+			/// Raised when a session opens on this handler's path. The callback writes back only to that session.
+			/// </summary>
+			public event Action<Action<string>> OnConnected;
+			/// <summary>
+			/// Raised when a session on this handler's path closes.
+			/// </summary>
+			public event Action OnDisconnected;
 			public string Path { get; set; }
 
 			public Handler(string path, WebSocket socket)
@@ -40,11 +50,23 @@
 
 			public void HandleMessage(WebSocketSession session, string message)
 			{
-				OnMessage?.Invoke(message, (msg) =>
-				{
-					session.Charset = Encoding.UTF8;
-					session.Send(msg);
-				});
+				OnMessage?.Invoke(message, (msg) => Reply(session, msg));
+			}
+
+			public void HandleConnected(WebSocketSession session)
+			{
+				OnConnected?.Invoke((msg) => Reply(session, msg));
+			}
+
+			public void HandleDisconnected()
+			{
+				OnDisconnected?.Invoke();
+			}
+
+			private static void Reply(WebSocketSession session, string msg)
+			{
+				session.Charset = Encoding.UTF8;
+				session.Send(msg);
 			}
 		}
 
@@ -70,15 +92,25 @@
 			{
 				_sessions.Add(session);
 			}
-		}
-
-		private void OnMessageReceived(WebSocketSession session, string message)
+			// Notified after the session is tracked, so a broadcast from OnConnected reaches it too.
+			foreach (var handler in GetHandlersFor(session))
+			{
+				handler.HandleConnected(session);
+			}
+		}
+
+		private Handler[] GetHandlersFor(WebSocketSession session)
 		{
 			// Example: a session opened on "/log/" yields "log", which matches a handler made by
 			// GetHandlerForPath("/log"); a null path yields "", which matches a handler registered
 			// for a null or empty path.
 			var path = session.Path?.Trim('/') ?? "";
-			foreach (var handler in _handlers.OfType<Handler>().Where(h => h.Path == path))
+			return _handlers.OfType<Handler>().Where(h => h.Path == path).ToArray();
+		}
+
+		private void OnMessageReceived(WebSocketSession session, string message)
+		{
+			foreach (var handler in GetHandlersFor(session))
 			{
 				handler.HandleMessage(session, message);
 			}
@@ -89,6 +121,10 @@
 			lock (_sessionsSync)
 			{
 				_sessions.Remove(session);
+			}
+			foreach (var handler in GetHandlersFor(session))
+			{
+				handler.HandleDisconnected();
 			}
 		}
 
